The ECDSA signer takes its curve from the shared curve name setting but writes r and s at a fixed width of 32 bytes each. That is only right for a curve whose order fills exactly 32 bytes. With a larger order the values no longer fit, and with a smaller one the halves carry needless padding. The width of both halves should follow the curve in use. Signatures on a curve with a 32-byte order must stay byte for byte as they are today.

The constructor looks the curve up by BouncyCastleUtilities.EcdsaCurveName, so which curve is used is decided outside this class. CreateSignature then takes the two integers from the signer, converts each with ToBytes and a literal 32, and concatenates them. The comment there even promises 64 bytes. So the class holds two separate statements about the curve, one looked up and one written in by hand, and nothing ties them together.

The literal is correct only when the curve order is 256 bits long. The signature size given to the base constructor is a shared constant as well, which makes the 32 the odd one out: someone who changes the curve name and the signature size together has every reason to think the job is done, while this method goes on producing halves of the old width. The present curve is probably P-256, so this is a latent fault rather than one that spoils signatures now, but it is a fault in the logic all the same.

Two examples show it. On P-256 the order has 256 bits, the present code asks for 32 bytes per value, and the result is 64 bytes. On P-384 the order has 384 bits, so r and s usually need 48 bytes, yet the present code still asks for 32. Whether ToBytes throws or cuts in that case I would have to check, but no 32-byte result can carry the value. Deriving the width gives (256 + 7) / 8 = 32 in the first case, exactly as before, and (384 + 7) / 8 = 48 in the second, for a signature of 96 bytes.

The right source for the width is the order of the curve, not the size of its field. Both r and s are reduced modulo the order, so its byte length is the smallest width that holds every possible value. For the NIST prime curves the two sizes agree, but for some binary curves they do not: K-233 has a 233-bit field and a 232-bit order, which means 30 bytes against 29. The division has to round up, since P-521 needs 66 bytes and plain integer division of 521 by 8 gives 65.

I also consider halving BouncyCastleUtilities.EcdsaSignatureSize, which the constructor already passes to the base class. That would remove the literal, but it would only move the dependency to another hand-kept number that can disagree with the curve. Taking the width from curve.N means the curve name alone decides it. The width is fixed for the lifetime of the signer, so I work it out once in the constructor, where the curve is at hand, and keep it in a readonly field next to the signer.

The constant still matters to whoever reads the signature size from the base class, so anyone switching curves must keep it at twice the order's byte length. I leave it alone, and I do not add a check that the two agree, because that would bring a new exception into a constructor that has no need of one today. The factory keeps creating the signer from just the private key. The comment about 32 and 64 bytes has to go, and the returns text, which speaks of a signed message, should say that the result is r followed by s, since that layout is what a verifier relies on.

A test should sign a fixed message with a fixed key on the configured curve and compare the result with the bytes produced today, which pins the compatible case. It should also check that the length is twice the byte length of the curve order. A key and message pair whose r or s happens to start with a zero byte is worth including, because that is where padding to the full width matters and a shorter half would shift the split.

@@ -17,6 +17,12 @@
         private readonly ECDsaSigner signer;
 
         /// <summary>
+        /// The number of bytes that r and s each take up in a signature, given by the order of
+        /// the curve.
+        /// </summary>
+        private readonly int componentSize;
+
+        /// <summary>
         /// Initializes a new instance of the SignerBouncyCastle class.
         /// </summary>
         /// <param name="privateKey">The private key to create the ECDSA signatures with.</param>
@@ -24,6 +30,11 @@
             : base(BouncyCastleUtilities.EcdsaSignatureSize)
         {
             var curve = NistNamedCurves.GetByName(BouncyCastleUtilities.EcdsaCurveName);
+
+            // Both r and s are reduced modulo the curve order, so the byte length of the order is
+            // the width that holds every possible value of either.
+            this.componentSize = GetComponentSize(curve.N);
+
             var domainParameters = new ECDomainParameters(curve.Curve, curve.G, curve.N, curve.H);
 
             // The private key bytes are read as an unsigned big-endian scalar, the same layout
@@ -42,19 +53,31 @@
         /// Creates the signature of a message.
         /// </summary>
         /// <param name="message">The message to create a signature of.</param>
-        /// <returns>The signed message as bytes.</returns>
+        /// <returns>
+        /// The signature as r followed by s, each padded to the byte length of the curve order.
+        /// </returns>
         public override byte[] CreateSignature(byte[] message)
         {
             // The message bytes go directly to ECDsaSigner, which reads them as the value to sign;
             // they are not hashed here.
             var signature = this.signer.GenerateSignature(message);
 
-            // Both r and s are padded to 32 bytes so the output is always 64 bytes and splits into
-            // equal halves.
-            byte[] r = BouncyCastleUtilities.ToBytes(signature[0], 32);
-            byte[] s = BouncyCastleUtilities.ToBytes(signature[1], 32);
+            // Both r and s are padded to the byte length of the curve order so the output always
+            // has the same length for a given curve and splits into equal halves.
+            byte[] r = BouncyCastleUtilities.ToBytes(signature[0], this.componentSize);
+            byte[] s = BouncyCastleUtilities.ToBytes(signature[1], this.componentSize);
 
             return ByteUtility.Concat(r, s);
         }
+
+        /// <summary>
+        /// Determines how many bytes are needed to hold any value below the curve order.
+        /// </summary>
+        /// <param name="order">The order of the curve.</param>
+        /// <returns>The byte length of the order, rounded up to whole bytes.</returns>
+        private static int GetComponentSize(BigInteger order)
+        {
+            return (order.BitLength + 7) / 8;
+        }
     }
 }
